The Epworth Sleepiness Scale container reads and writes its own keys as bare string literals in two separate places. It also hard-codes the accepted ESS major as a literal 1, apart from the constant that records what is written. The reading side goes through two helper methods that chain into each other. This makes the question read hard to follow, and it lets the reader and writer drift apart without anyone noticing. Make reading and writing share one definition of the key names and of the supported ESS version. Stored data, accepted versions and error messages must stay exactly as they are.

Today the serialization constructor lets the base constructor consume its fields, then switches on the outer `schemaVersionMajor`. Majors 1, 2 and 3 call `V1DeSerialize`, which reads the `"questions"` entry into `Questions`. Major 4 calls `V4DeSerialize`. That method reads `"essSchemaVersionMajor"` and `"essSchemaVersionMinor"`, switches on the major, and for case 1 calls back into `V1DeSerialize`. For anything else it throws. Any other outer major throws "Invalid Schema Version, " followed by major and minor.

The work being done is simple. Every supported outer major ends by reading the same question list, and only major 4 adds a version check first. The code does not show that shape. The question read hides at the bottom of a call chain, and the "V1"/"V4" names suggest two formats where there is really one list plus an optional gate. A second problem is that `GetObjectData` writes `"essSchemaVersionMajor"`, `"essSchemaVersionMinor"` and `"questions"` as literals, and the read side repeats those literals. `ESS_SCHEMA_VERSION_MAJOR` is written out as 1, while `V4DeSerialize` compares against a separate literal `case 1`. The doc comment on the constant has to explain that link in prose, because the code does not state it.

I want one set of private string constants for the three ESS keys, used by both `GetObjectData` and the readers. These must not be the base keys. `schemaVersionMajor` and `schemaVersionMinor` belong to the base class, so I leave those literals alone. The reading side then becomes a switch that decides only whether the ESS version pair has to be checked. Majors 1 to 3 fall through with nothing to do, major 4 calls a check method, and the default case throws as before. After the switch comes a single call that reads the question list. The check method compares the stored ESS major against `ESS_SCHEMA_VERSION_MAJOR` and throws otherwise. Because it only has to reject, a plain `if` replaces the one-case switch.

I considered keeping the two-method chain and only swapping literals for constants. That leaves the odd call from the "V4" reader back into the "V1" reader, and it leaves the question read in two call paths. I also considered folding the version check into the constructor switch inline. That would bury the ESS-specific message inside the outer version logic. A small named check method keeps the outer switch readable, and it keeps the ESS error text in one place.

Order matters for the exceptions a broken stream produces, so I check it. For major 4 the old code reads the ESS major, then the ESS minor, compares, and only then reads `"questions"`. The new path does the same: `CheckEssVersion` runs inside the switch, and `ReadQuestions` runs after it. For majors 1 to 3 the ESS keys are never touched, old or new. That matters because those streams have no ESS keys, and `GetInt32` would throw on a missing one. For an unknown outer major the default case throws before `ReadQuestions` is reached, so no questions are read, just as before.

Here are two examples. First, a stream with outer major 4, ESS major 1, ESS minor 0 and two questions. Today it goes constructor → `V4DeSerialize` → case 1 → `V1DeSerialize` and ends with two questions. After the change it passes `CheckEssVersion`, because 1 equals `ESS_SCHEMA_VERSION_MAJOR`, then `ReadQuestions` assigns the same two-element list. Second, the same stream but with ESS major 2 and minor 0. Today it throws "Invalid ESS Version Major Encountered. Version Major is : 2. Version Minor is : 0". The new `if` throws the same concatenated text.

Comparing against the constant instead of a literal 1 changes nothing today, because the constant is 1. It does tie the accepted major to the written major by construction. A future bump of the constant will then force whoever makes it to think about older streams, because nothing will silently accept a value the writer never produces. The doc comment on `ESS_SCHEMA_VERSION_MAJOR` currently names `V4DeSerialize` and "ESS major 1". I rewrite it to name the key constant and the check method so it stays true. The constructor comment that mentions "the check that V4DeSerialize makes" also has to be reworded.

The stored format does not change. The constant values are the exact strings written today, `GetObjectData` still adds the ESS pair and then the list in the same order, and the typed `AddValue` and `GetValue` calls for `List<ESSQuestionDT>` stay. The public surface stays too: the default constructor, `Questions`, the protected serialization constructor and the `GetObjectData` override. Only private members are renamed. Test code that builds an `ESSDT`, sets `Questions` and round-trips it keeps compiling and keeps getting the same result.

The null case survives unchanged. A `Questions` value stored as null still comes back as null through `ReadQuestions`, because the `GetValue` call and its cast are the same. I keep the comment that explains this next to the read.

A test should round-trip an `ESSDT` with a couple of questions and assert that question numbers and answers match. It should also build a `SerializationInfo` by hand for outer majors 1, 2 and 3 without ESS keys and confirm those still deserialize. For major 4 with an ESS major other than 1, the test should assert the exact exception message. For an outer major of 5, it should assert the "Invalid Schema Version" message and that no question read is attempted.

@@ -18,10 +18,17 @@
     {
         #region Constants
         /// <summary>
-        /// Stored under essSchemaVersionMajor, and V4DeSerialize reads only ESS major 1.
+        /// Stored under ESS_VERSION_MAJOR_KEY, and CheckEssVersion accepts only this major.
         /// </summary>
         private const int ESS_SCHEMA_VERSION_MAJOR = 1;
         private const int ESS_SCHEMA_VERSION_MINOR = 0;
+
+        /// <summary>
+        /// Key names shared by GetObjectData and the deserialization helpers.
+        /// </summary>
+        private const string ESS_VERSION_MAJOR_KEY = "essSchemaVersionMajor";
+        private const string ESS_VERSION_MINOR_KEY = "essSchemaVersionMinor";
+        private const string QUESTIONS_KEY = "questions";
         #endregion
 
         #region Constructors
@@ -53,23 +60,25 @@
             int schemaVersionMajor = info.GetInt32("schemaVersionMajor");
             int schemaVersionMinor = info.GetInt32("schemaVersionMinor");
            
-            // Majors 1, 2 and 3 share one layout that has no ESS-level version keys, so they skip
-            // the check that V4DeSerialize makes.
+            // Every supported major stores the same question list. Major 4 also stores an
+            // ESS-level version pair that is checked before the list is read; majors 1, 2 and 3
+            // have no such keys, so they skip the check.
             switch (schemaVersionMajor)
             {
                 case 1:
                 case 2:
                 case 3:
-                    V1DeSerialize(info);
                     break;
                 case 4:
-                    V4DeSerialize(info);
+                    CheckEssVersion(info);
                     break;
                 default:
                     throw new Exception("Invalid Schema Version, " +
                                         schemaVersionMajor + "." +
                                         schemaVersionMinor);
             }
+
+            ReadQuestions(info);
         }
 
         /// <seealso cref="ISerializable.GetObjectData(SerializationInfo, StreamingContext)"/>
@@ -79,42 +88,37 @@
             // AddValue throws on duplicates.
             base.GetObjectData(info, context);
 
-            info.AddValue("essSchemaVersionMajor", ESS_SCHEMA_VERSION_MAJOR);
-            info.AddValue("essSchemaVersionMinor", ESS_SCHEMA_VERSION_MINOR);
+            info.AddValue(ESS_VERSION_MAJOR_KEY, ESS_SCHEMA_VERSION_MAJOR);
+            info.AddValue(ESS_VERSION_MINOR_KEY, ESS_SCHEMA_VERSION_MINOR);
 
-            info.AddValue("questions", Questions, typeof(List<ESSQuestionDT>));
+            info.AddValue(QUESTIONS_KEY, Questions, typeof(List<ESSQuestionDT>));
             
         }
         #endregion
 
         #region private methods
-        private void V1DeSerialize(SerializationInfo info)
+        private void ReadQuestions(SerializationInfo info)
         {
             // A list stored as null comes back as null. Otherwise the stored object must be a List
             // of ESSQuestionDT for the cast to succeed.
-            Questions = (List<ESSQuestionDT>)info.GetValue("questions", typeof(List<ESSQuestionDT>));
+            Questions = (List<ESSQuestionDT>)info.GetValue(QUESTIONS_KEY, typeof(List<ESSQuestionDT>));
         }
 
         /// <summary>
-        /// Helper method to de serialize the data container.
+        /// Checks the ESS-level version pair that outer major 4 stores ahead of the question list.
         /// </summary>
         /// <param name="info"></param>
-        private void V4DeSerialize(SerializationInfo info)
+        private void CheckEssVersion(SerializationInfo info)
         {
-            int essSchemaVersionMajor = info.GetInt32("essSchemaVersionMajor");
-            int essSchemaVersionMinor = info.GetInt32("essSchemaVersionMinor");
+            int essSchemaVersionMajor = info.GetInt32(ESS_VERSION_MAJOR_KEY);
+            int essSchemaVersionMinor = info.GetInt32(ESS_VERSION_MINOR_KEY);
 
-            // Any ESS major other than 1 stops deserialization. The minor value is only quoted in
-            // the error message.
-            switch (essSchemaVersionMajor)
+            // Any ESS major other than the one GetObjectData writes stops deserialization. The
+            // minor value is only quoted in the error message.
+            if (essSchemaVersionMajor != ESS_SCHEMA_VERSION_MAJOR)
             {
-                case 1:
-                    V1DeSerialize(info);
-                    break;
-                default:
-                    throw new Exception("Invalid ESS Version Major Encountered. Version Major is : " + essSchemaVersionMajor +
-                                        ". Version Minor is : " + essSchemaVersionMinor);
-
+                throw new Exception("Invalid ESS Version Major Encountered. Version Major is : " + essSchemaVersionMajor +
+                                    ". Version Minor is : " + essSchemaVersionMinor);
             }
         }
         #endregion
